The overview pane's code repeats itself and is harder to follow than it should be. Hooking and unhooking the window rectangle's drag handlers is written out separately in the template code. The template refresh reuses the "world changed" handler with made-up old and new values. Each caller of the scale helper re-checks its result for itself. The helper's comment also describes the ratio backwards: it claims chart units per pixel while pixels per chart unit are computed. The code should be simpler and consistent, with accurate comments and no change to what the pane shows or raises.

The pane keeps two rectangles in chart units, `World` for the whole chart and `Window` for the visible part. It draws `Window` as a rectangle on the preview canvas, and dragging that rectangle writes a new `Window`, which raises `WindowChanged`. XamOrgChart sets `World` and `Window`, listens to `WindowChanged` and reads `Window.Location` back. All of that must keep working exactly as it does now.

Several things in the current code are awkward. The static `OnWorldChanged` callback forwards to an instance `OnWorldChanged(Rect oldValue, Rect newValue)`. That method only uses `newValue` to decide whether the preview canvas is hidden, then calls `UpdateWindowRectangle`. `OnApplyTemplate` needs the same refresh once the template parts are found, so it calls `this.OnWorldChanged(this.World, this.World)` and passes the current value as both the old and the new value. The work really is "refresh the preview from the current state", but it is dressed up as a property change. A reader has to check that the fake old value is never used.

The window callback has the same shape. The instance `OnWindowChanged(Rect oldValue, Rect newValue)` ignores both arguments. It updates the rectangle and raises `WindowChanged`. Passing values nobody reads only suggests the handler depends on them.

`OnApplyTemplate` also mixes two jobs. It unhooks the three mouse handlers from the old `_windowRectangle`, stores the new template child, and then hooks the same three handlers onto it. Both halves list `MouseLeftButtonDown`, `MouseMove` and `MouseLeftButtonUp` in the same order, separated by the canvas lookup. Swapping the rectangle and moving the handlers is one operation, and it belongs in one method. That method would set the field and move the handlers in one step, so no future caller can store a new rectangle without rewiring it.

Then there is `GetScale`. Its comment says chart units per canvas pixel are `World.Width` divided by the canvas width. The code returns `PreviewCanvas.Width / World.Width`, which is canvas pixels per chart unit. Take `World` = (0, 0, 1000, 500) and a canvas `Width` of 200. The comment promises 5, but the method returns 0.2. `UpdateWindowRectangle` multiplies chart units by it and the mouse handler divides pixel offsets by it, so the code is right and the comment is wrong. The method also signals failure with NaN. Each caller then repeats `double.IsNaN(scale)` in its own condition, and a caller that forgets the check would set NaN positions without complaint.

My plan touches six places. The world property callback calls a new parameterless `UpdatePreview` directly, and the instance `OnWorldChanged` goes away. The window property callback calls a parameterless instance `OnWindowChanged()` with an unchanged body. `OnApplyTemplate` shrinks to the base call, the canvas lookup, a call to a new `SetWindowRectangle`, and `UpdatePreview()`. `GetScale` becomes `TryGetScale(out double scale)`, with a comment that names the ratio correctly. The two helpers are defined beside it. Finally, `UpdateWindowRectangle` and the mouse-move handler use `TryGetScale` in their guard conditions.

`UpdatePreview` reads `this.World.IsEmpty` instead of `newValue.IsEmpty`. Inside a dependency property changed callback the property already holds the new value, so when the callback fires `World` equals `newValue`. From `OnApplyTemplate` the old call passed `this.World` anyway. So the canvas gets `Visibility.Hidden` or `Visibility.Visible` in exactly the same cases as before.

`TryGetScale` returns false, with `scale` set to NaN, when the canvas is null, `World` is empty, or `World.Width` is 0. Those are the cases where `GetScale` returned NaN early. It also returns false when the computed ratio is NaN, which happens when the canvas `Width` has never been set. Otherwise it returns true with the ratio. `UpdateWindowRectangle` collapses the rectangle when `!this.TryGetScale(out scale) || window.IsEmpty`. That holds in exactly the cases where `double.IsNaN(scale) || window.IsEmpty` held before. The mouse-move handler keeps its extra `scale == 0` test: `!IsMouseCaptured || !TryGetScale(out scale) || scale == 0`. A canvas of width 0 still shows a zero-sized rectangle but blocks dragging, just as it does now.

I considered folding the zero test into `TryGetScale` so that both callers share a single rule. That would collapse the rectangle on a zero-width canvas where it is now visible with zero size. The effect is invisible, but it is still a behaviour change that nobody asked for, so the zero test stays where it is. I also considered helpers that convert a whole `Rect` from chart units to canvas units. `UpdateWindowRectangle` only has four straightforward multiplications, and building an intermediate `Rect` adds nothing the current lines lack. I leave that arithmetic alone.

Definite assignment works out in both guards. `scale` is declared without a value and assigned only through the `out` argument inside a short-circuit `||`. After such an `if` returns, the code below runs only when every operand was false. That means `TryGetScale` did run, so the compiler accepts reading `scale` afterwards. In the mouse handler the old code computed the scale before testing `IsMouseCaptured`. The new order tests capture first. `GetScale` has no side effects, so skipping it when the mouse is not captured changes nothing.

`SetWindowRectangle` unhooks the previous element if there is one, stores the new element, and hooks the handlers when it is not null. One ordering detail moves. The old code unhooked before `base.OnApplyTemplate()`, while now the unhooking happens after it, together with the hooking. The base call does not touch `_windowRectangle` or these handlers, so the order does not matter. `_windowRectangle` is still null whenever the template has no such part. The null check in `UpdateWindowRectangle` keeps covering that case. The mouse handlers can only be attached to a non-null rectangle, so they still never see a null field.

With the worked numbers the outcomes are unchanged. With `World` (0, 0, 1000, 500), canvas width 200 and `Window` (100, 50, 400, 200), the scale is 0.2. The rectangle lands at left 20, top 10, with width 80 and height 40, before and after. Dragging it 10 pixels right gives an offset of (10, 0) / 0.2 = (50, 0). `Window` becomes (150, 50, 400, 200) and `WindowChanged` fires once. If the canvas `Width` is left unset, the ratio is NaN, `TryGetScale` returns false, the rectangle is collapsed and drags are ignored, exactly as the NaN checks did before.

A test should pin down this mapping. It should cover the rectangle's position and size for a known `World`, `Window` and canvas width, and the new `Window` after a simulated drag. It should check that the rectangle collapses when `World` is empty, has zero width, or the canvas width is unset. It should check that the preview canvas turns `Hidden` when `World` is set back to `Rect.Empty`. It should also reapply the template and make sure a drag on the old rectangle no longer changes `Window`, while a drag on the new one still does. Finally, `WindowChanged` should fire once per `Window` assignment, including the one XamOrgChart makes.

The public surface stays untouched. `World`, `Window`, `PreviewCanvas`, `WindowChanged` and `OnApplyTemplate` keep their signatures. The property registrations still pass the static callbacks, and every new member is private. The only comment that becomes false is the old scale comment, and it goes away with `GetScale`. The new comments describe the ratio as pixels per chart unit.

@@ -67,16 +67,7 @@
 
         private static void OnWorldChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            ((OverviewPlusDetailPane)d).OnWorldChanged((Rect)e.OldValue, (Rect)e.NewValue);
-        }
-
-        private void OnWorldChanged(Rect oldValue, Rect newValue)
-        {
-            if (this.PreviewCanvas != null)
-            {
-                this.PreviewCanvas.Visibility = newValue.IsEmpty ? Visibility.Hidden : Visibility.Visible;
-            }
-            this.UpdateWindowRectangle();
+            ((OverviewPlusDetailPane)d).UpdatePreview();
         }
 
         #endregion World
@@ -99,10 +90,10 @@
 
         private static void OnWindowChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            ((OverviewPlusDetailPane)d).OnWindowChanged((Rect)e.OldValue, (Rect)e.NewValue);
-        }
-
-        private void OnWindowChanged(Rect oldValue, Rect newValue)
+            ((OverviewPlusDetailPane)d).OnWindowChanged();
+        }
+
+        private void OnWindowChanged()
         {
             this.UpdateWindowRectangle();
             EventHandler handler = this.WindowChanged;
@@ -123,6 +114,18 @@
         /// </summary>
         public override void OnApplyTemplate()
         {
+            base.OnApplyTemplate();
+
+            this.PreviewCanvas = this.GetTemplateChild(PreviewCanvasName) as Canvas;
+            this.SetWindowRectangle(this.GetTemplateChild(WindowRectangleName) as FrameworkElement);
+            this.UpdatePreview();
+        }
+
+        /// <summary>
+        /// Makes <paramref name="rectangle"/> the window rectangle, moving the drag handlers off the previous one.
+        /// </summary>
+        private void SetWindowRectangle(FrameworkElement rectangle)
+        {
             if (this._windowRectangle != null)
             {
                 this._windowRectangle.MouseLeftButtonDown -= this.OnWindowRectangleMouseLeftButtonDown;
@@ -130,29 +133,40 @@
                 this._windowRectangle.MouseLeftButtonUp -= this.OnWindowRectangleMouseLeftButtonUp;
             }
 
-            base.OnApplyTemplate();
-
-            this.PreviewCanvas = this.GetTemplateChild(PreviewCanvasName) as Canvas;
-            this._windowRectangle = this.GetTemplateChild(WindowRectangleName) as FrameworkElement;
+            this._windowRectangle = rectangle;
             if (this._windowRectangle != null)
             {
                 this._windowRectangle.MouseLeftButtonDown += this.OnWindowRectangleMouseLeftButtonDown;
                 this._windowRectangle.MouseMove += this.OnWindowRectangleMouseMove;
                 this._windowRectangle.MouseLeftButtonUp += this.OnWindowRectangleMouseLeftButtonUp;
             }
-            this.OnWorldChanged(this.World, this.World);
-        }
-
-        /// <summary>
-        /// Chart units per canvas pixel are World.Width / canvas width; NaN when either is unknown.
-        /// </summary>
-        private double GetScale()
-        {
+        }
+
+        /// <summary>
+        /// Shows the preview canvas only while <see cref="World"/> is known, then places the window rectangle.
+        /// </summary>
+        private void UpdatePreview()
+        {
+            if (this.PreviewCanvas != null)
+            {
+                this.PreviewCanvas.Visibility = this.World.IsEmpty ? Visibility.Hidden : Visibility.Visible;
+            }
+            this.UpdateWindowRectangle();
+        }
+
+        /// <summary>
+        /// Gets the canvas pixels per chart unit, which is the preview canvas width / World.Width.
+        /// Returns false, with <paramref name="scale"/> set to NaN, when the canvas, the world or the canvas width is unknown.
+        /// </summary>
+        private bool TryGetScale(out double scale)
+        {
+            scale = double.NaN;
             if (this.PreviewCanvas == null || this.World.IsEmpty || this.World.Width == 0)
             {
-                return double.NaN;
-            }
-            return this.PreviewCanvas.Width / this.World.Width;
+                return false;
+            }
+            scale = this.PreviewCanvas.Width / this.World.Width;
+            return !double.IsNaN(scale);
         }
 
         private void UpdateWindowRectangle()
@@ -162,9 +176,9 @@
                 return;
             }
 
-            double scale = this.GetScale();
+            double scale;
             Rect window = this.Window;
-            if (double.IsNaN(scale) || window.IsEmpty)
+            if (!this.TryGetScale(out scale) || window.IsEmpty)
             {
                 this._windowRectangle.Visibility = Visibility.Collapsed;
                 return;
@@ -186,8 +200,8 @@
 
         private void OnWindowRectangleMouseMove(object sender, MouseEventArgs e)
         {
-            double scale = this.GetScale();
-            if (!this._windowRectangle.IsMouseCaptured || double.IsNaN(scale) || scale == 0)
+            double scale;
+            if (!this._windowRectangle.IsMouseCaptured || !this.TryGetScale(out scale) || scale == 0)
             {
                 return;
             }
